When the selected inventory category has no obtained items, or the last item is dropped, the slot area is simply blank. Players can't tell an empty category from a broken window. The inventory should be able to show a "nothing here" placeholder, and existing setups without one should keep working.

spawn clears the container through dispawn, walks CE_Database.core.items_list, and instantiates a slot for each obtained item that matches category, or every obtained item when category is 0. Nothing records whether any slot was made, so an empty result gives a silent, blank container. Take setCategory(2) when only category-1 items are obtained: no slot is created and the window shows nothing. Dropping the last item through dropItem has the same result, because it calls spawn again.

I want an optional public GameObject, empty_object, that spawn activates when it produced no slots and deactivates otherwise. Counting the children of items_object after the loop looks simpler, but it gives the wrong answer. dispawn uses Destroy, which only takes effect at the end of the frame, so the old slots are still children while spawn runs. A local counter that goes up right after each Instantiate in the loop counts only the slots this pass made. It also keeps the check in the one place that already decides which items are shown.

The placeholder has to live outside items_object, or dispawn would destroy it with the slots. I say so in the comment on the field. The scene setup creates the inventory with AddComponent and never assigns this field, so spawn must do nothing with the placeholder when it is null. Every current caller, including the key binding that calls spawn and the category buttons, then behaves exactly as today. setCategory and dropItem both go through spawn, so they update the placeholder without changes of their own. A test should check three cases. With category 0 and one obtained item, the placeholder is inactive and there is one slot. With category 2 and only category-1 items obtained, the placeholder is active and there are no slots. After dropping the only obtained item, the placeholder turns active.

@@ -15,6 +15,10 @@
     public int category; //0 is general, 1 is cg
 
     public GameObject items_object, item_prefab, inspector_object;
+
+    // Optional object shown when the selected category has no obtained items. Keep it outside
+    // items_object, since dispawn destroys every child of that container.
+    public GameObject empty_object;
 
     private void Awake()
     {
@@ -39,6 +43,9 @@
     public void spawn()
     {
         dispawn();
+        // Counted here rather than from items_object's children, which still hold the old slots
+        // until the end of the frame.
+        int shown = 0;
         foreach (Items item in CE_Database.core.items_list)
         {
             if (item.obtained == true)
@@ -50,6 +57,7 @@
                     // Child 0 holds the icon Image; child 1 is the Button whose first child is the
                     // name Text.
                     GameObject temp = Instantiate(item_prefab, items_object.transform) as GameObject;
+                    shown++;
                     temp.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = item.image;
                     temp.transform.GetChild(0).gameObject.GetComponent<Image>().preserveAspect = true;
                     temp.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = item.name;
@@ -62,6 +70,11 @@
                     });
                 }
             }
+        }
+        // Shows the placeholder only when no slot was spawned for the current category.
+        if (empty_object != null)
+        {
+            empty_object.SetActive(shown == 0);
         }
     }
 
